Clothes on the menu character are always fitted to the Dust base, even after a different base has been set, so the outfit can mismatch the body. Clothes should match the current base, whichever of base or clothes is set first.

SetBaseCharacter passes the requested base to the helper and then forgets it. SetClothes passes the cloth along with a hard-coded BaseCharacterID.Dust. The helper's ReplaceCharacterClothes takes a base as its second argument, so it probably picks or fits the clothing art per base. With a constant there, the result is only right while the character is Dust. The order of calls matters too: clothes put on before a base change were fitted for the earlier body, and nothing in SetBaseCharacter revisits them.

I keep the current base in the script, starting at Dust so that SetClothes without any earlier SetBaseCharacter call gives the helper exactly what it gets today. SetClothes then uses that value. I also remember the last cloth, so SetBaseCharacter can fit it again after swapping the body. Adding a base parameter to SetClothes would be the other route, but it would change the method's signature and leave the base-after-clothes order broken. A separate flag records whether clothes have been chosen, because the default value of ClothID may well be a real outfit and must not be put on by accident.

Take a base B other than Dust and a cloth C. Setting B and then C now calls ReplaceCharacterClothes with C and Dust; afterwards it is called with C and B. Setting C and then B now leaves C fitted to Dust; afterwards C is first fitted to Dust and then fitted again to B. Setting only B still makes no clothes call, and using Dust throughout gives the same fit as before, with at most a repeated clothes call when the base is set after the clothes.

The new fields are private, so they do not appear in the inspector or in saved scenes. Clothes applied directly on the helper, bypassing SetClothes, are not remembered here. It still has to be checked that clothing art exists for every base the menu offers. A test should pin down both call orders, the Dust default, and that a base change alone puts no clothes on.

@@ -25,6 +25,10 @@
     public GameObject character;
     public bool characterInitialized = false;
     public Vector3 characterPosition;
+    // The look set so far, kept so that clothes always match the current base.
+    private bool clothesChosen = false;
+    private BaseCharacterID currentBaseCharacterID = BaseCharacterID.Dust;
+    private ClothID currentClothID;
     public Vector3 faceAccessoryPosition;
     public Vector3 headAccessoryPosition;
     protected bool loadedPrefabs = false;
@@ -100,12 +104,21 @@
     void SetBaseCharacter(BaseCharacterID baseCharacterID)
     {
         character.GetComponent<CharacterSpriteAnimationHelperLWF>().ReplaceCharacterBase(baseCharacterID);
+        currentBaseCharacterID = baseCharacterID;
+
+        // Clothes chosen earlier were fitted to the previous base, so fit them again to this one.
+        if (clothesChosen)
+        {
+            SetClothes(currentClothID);
+        }
     }
 
     void SetClothes(ClothID clothID)
     {
-        // Clothes are fitted to the Dust base here, whatever base SetBaseCharacter set.
-        character.GetComponent<CharacterSpriteAnimationHelperLWF>().ReplaceCharacterClothes(clothID, BaseCharacterID.Dust);
+        // Clothes are fitted to the base last set by SetBaseCharacter, or to Dust if none was set.
+        character.GetComponent<CharacterSpriteAnimationHelperLWF>().ReplaceCharacterClothes(clothID, currentBaseCharacterID);
+        currentClothID = clothID;
+        clothesChosen = true;
     }
 
 	public void SetCustomizationByID(int iCustomizationID) {
